The dance group facility window can keep showing figures that belong to an earlier draw. Once the arena stage has been drawn at its top level, the exp text stays hidden even when a lower stage level is drawn later. The hot spring output line keeps its old number when the spring level has no config row. When there is no current dance group, the whole panel keeps the previous group's levels and progress. Every redraw should show only what holds now, with blank texts and empty sliders where there is nothing to show, so players are not misled.

ShowBaseInfo takes the current group from the singleton and writes levels, progress and bonuses into labels and sliders. Those widgets hold whatever they were last given, so a redraw is only right if every path through it sets each widget. Three paths do not, and all three leave something on screen from an earlier draw. That is one fault in three places, so I treat it as one fix.

The arena exp text is the clearest case. When currlv equals maxLv, the branch fills the slider and calls SetActive(false) on LabelArenaExp. Nothing in the lines that handle the stage level switches the object on again, and the label's text being set does not make an inactive object visible. The state is therefore one-way: after a single draw at the top level the text is gone. A player who moves from a group with a finished stage to one still building it can probably hit this if the window instance is reused, which still has to be checked.

Take the numbers the existing comment uses: preMax 100, nextMax 300, currExp 160. On a fresh window the slider is 0.3 and the text reads 60/200. If the same window has drawn a top-level stage before, the present lines still move the slider to 0.3, but the text stays invisible. With the new lines, SetActive receives currlv != maxLv, which is true here, so 60/200 appears next to the slider. At the top level the same expression is false and the text is hidden exactly as today.

I could add a matching SetActive(true) to the other branch. I prefer one call before the branch that decides visibility both ways, because the two halves cannot drift apart then. The assignment of nextPoint and the full slider stay in the top-level branch untouched.

The hot spring output line has the same weakness in a milder form. It is written only when GetConfig returns a row for the spring level, and the comment there even says the old text stays. Suppose one draw finds a row whose f_HotSpringExp is 50 and the next draw has a level without a row. Today the label goes on showing the line built from 50, beside a level it does not belong to. With an else branch that sets an empty string, the second draw shows no output at all. A blank is the honest answer here, since there is no rate to quote, and inventing a zero would claim something the config does not say.

The last case is the missing group. When CurrDanceGroupInfo is null the whole body is skipped, and the field's comment records that every label keeps its previous content. A redraw after the group is gone, probably through leaving it, then presents the old group's facilities as if they were current. I want a small ClearBaseInfo that blanks the ten labels and sets the three sliders to 0, called from an else at the end of ShowBaseInfo. Hiding the window instead would be a larger change in behaviour, and closing it during a redraw could surprise whatever opened it.

ClearBaseInfo does not touch the active state of LabelArenaExp. With empty text it shows nothing either way, and the next draw with a group sets visibility from the stage level. Whatever text the labels carry before any draw is also blanked when the first draw finds no group, which is a visible difference but the wanted one. The comments on the field, the spring output and the arena branch have to follow, since two of them describe the stale content as expected.

A test should draw twice on one instance, because a single draw hides all of this. It should pin top level followed by a lower level with the exp text visible, the reverse order with it hidden, a spring level with a row followed by one without, and a group followed by null with every label empty and every slider at 0. A final draw with a group after null should bring all values back.

@@ -63,8 +63,8 @@
         private UI_TagManager tagManager;
 
         /// <summary>
-        /// Refreshed from the singleton on every ShowBaseInfo call. When it is null, every label
-        /// keeps its previous content.
+        /// Refreshed from the singleton on every ShowBaseInfo call. When it is null, the labels are
+        /// blanked and the sliders emptied, so nothing of an earlier group stays on screen.
         /// </summary>
         private DanceGroupInfo CurrDanceGroupInfo;
         private int currIndex;
@@ -98,6 +98,29 @@
             // The panel is drawn once now; later redraws come from DanceGroupSyncInfo broadcasts.
             ShowBaseInfo();
             tagManager.SetSelectedIndex(0);
+        }
+
+        /// <summary>
+        /// Blanks every text and empties every slider that ShowBaseInfo fills. Used when there is
+        /// no current dance group.
+        /// </summary>
+        private void ClearBaseInfo()
+        {
+            treeRewardLbl.text = "";
+            treeLvLbl.text = "";
+            expLabel.text = "";
+            treeExpSlider.value = 0;
+
+            hotSpringLvLbl.text = "";
+            hotSpringExpLabel.text = "";
+            hotSpringLvSlider.value = 0;
+            hotSpringOutputExpLbl.text = "";
+
+            LabelArenaLv.text = "";
+            LabelArenaExp.text = "";
+            ArenaExpSlider.value = 0;
+            curLabel.text = "";
+            nextLabel.text = "";
         }
 
         private void ShowBaseInfo()
@@ -159,11 +182,15 @@
                     hotSpringLvSlider.value = 0;
                 }
                 Item_t_dance_company_hot_spring hotSpringItem = Config_t_dance_company_hot_spring.Singleton.GetConfig(CurrDanceGroupInfo.BaseInfo.m_nSpringLv);
-                // The output line is only rewritten when a config row exists for the spring level;
-                // otherwise the old text stays.
+                // Without a config row for the spring level there is no output to quote, so the
+                // line is blanked instead of keeping the text of an earlier level.
                 if (hotSpringItem != null)
                 {
                     hotSpringOutputExpLbl.text = string.Format(Localization.Get("{0}exp/分钟"), hotSpringItem.f_HotSpringExp);
+                }
+                else
+                {
+                    hotSpringOutputExpLbl.text = "";
                 }
 
 
@@ -181,13 +208,14 @@
                 // the next level's. For example, preMax 100, nextMax 300 and currExp 160 give a
                 // slider of 0.3 and the text "60/200".
                 uint preMax = curStage.f_LevelUpValue;
-                // At the top level the next bonus repeats the current one, the slider is full and
-                // the exp text is hidden.
+                // The exp text is hidden at the top level only. Its visibility is set on every
+                // draw, so it comes back when a lower level follows a top-level one.
+                LabelArenaExp.gameObject.SetActive(currlv != maxLv);
+                // At the top level the next bonus repeats the current one and the slider is full.
                 if (currlv == maxLv)
                 {
                     nextPoint = currPoint;
                     ArenaExpSlider.value = 1;
-                    LabelArenaExp.gameObject.SetActive(false);
                 }
                 else
                 {
@@ -211,6 +239,10 @@
                 curLabel.text = string.Format(Localization.Get("舞团成员在舞团战的对局中获得积分提高{0}"), currPoint);
                 nextLabel.text = string.Format(Localization.Get("舞团成员在舞团战的对局中获得积分提高{0}"), nextPoint);
                 LabelArenaLv.text = string.Format(Localization.Get("等级:{0}"), currlv);
+            }
+            else
+            {
+                ClearBaseInfo();
             }
 
         }
